The software cursor is drawn for as long as its object is active, even when the player has not touched the mouse for minutes. With the system cursor hidden, nothing else clears the pointer away, so it sits on top of cutscenes and screens played from the keyboard. Please add an optional delay, in seconds and settable per cursor in the inspector, after which a resting cursor disappears. Any mouse movement, button or wheel use should bring it back at once. It should work while the game is paused, and be off by default so existing scenes look the same.

The header says what this component is for: it draws a software mouse cursor, hides the system one, and each frame moves the object to the mouse's world position and picks an animation from the zone that is hit. Nothing in that cycle considers whether the mouse is in use. Update sets the position from the current mouse coordinates, keeps the object's own z, and then calls checkObjectsUnderCursor, whether the pointer moved this frame or has been still for five minutes.

The need follows from the software cursor replacing the system one. Since the real pointer is hidden, this component is the only thing that can decide when the player sees a pointer at all, and at present the only off state near this code is the whole object being deactivated in Start. A resting cursor therefore stays on top of whatever is being shown. I want a public float in seconds next to graphix, where zero means never hide, so a scene that does not set it keeps its cursor on screen as now.

The tempting way is to reuse that SetActive(false) call when the mouse goes quiet. It does not work here: Update is what would notice the mouse moving again, and it stops running on an inactive object, so the cursor would never come back. Deactivating only the graphic's object has the same flaw if graphix sits on the same object as this component, which is quite possible. Switching off the graphic's Renderer hides the picture and leaves the script running, so that is the way I choose.

Another route would be an empty or invisible animation, since the component already drives the skeleton by animation name. That would need a new animation in the skeleton data, and it would mix visibility with currentState, whose comment says it holds the animation last applied so that a restart happens only on a real change. I keep the two apart: the zone check goes on choosing the animation while the picture is hidden, and when the cursor reappears it already has the right one.

For the clock I use unscaled time. With the scaled clock, a pause menu that sets the time scale to zero would freeze the idle count, and the cursor would stay on a paused screen however long it is left there. Activity means a changed mouse position, a wheel delta, or any of the three main buttons held down. Counting a held button matters for a long press: the pointer may be perfectly still then, yet the player is clearly using it.

Take a delay of 3 and a last mouse movement at 10.0 seconds. Today the cursor is drawn at 12.9, at 13.0 and at 60. With the new check, the difference at 12.9 is 2.9, so it stays visible; at 13.0 it is 3.0, which meets the limit, and the renderer is switched off. If the mouse moves at 20.0, the activity time becomes 20.0 before the difference is computed, so the result is zero and the cursor is back in that same frame, already at the new position.

Now take the default delay of 0. The condition asks for a delay above zero first, so it is false at every moment, it equals the initial value of the hidden flag, and the method returns before touching the renderer. That also keeps me from fighting any other script that toggles that renderer for its own reasons. If someone sets the delay back to 0 while the cursor is hidden, the condition turns false, differs from the flag, and the renderer is enabled again.

The starting point of the count needs care. If I set it only in Start, an object that is switched off for a minute and then on again would come back with an old activity time and hide in its first frame. Setting the position and time in OnEnable covers both the first activation and every later one. A cursor that was hidden when its object was disabled also returns correctly, because the first Update finds a fresh activity time and shows it.

An existing test in HelpersTests expects the graphic's AnimationName to be "hand". I leave the zone check where it is and run the idle check after it, without touching the animation, so that expectation is not affected by this option.

New tests should pin down that a zero delay never disables the renderer, that a positive delay disables it once the time is reached and not before, and that movement, a held button and the wheel each restore it. One should run with the time scale at zero, and one should disable and re-enable the object after a long rest. It still has to be checked in the editor that the Spine component leaves the renderer's enabled flag alone when the skeleton restarts; I expect it does.

@@ -2,7 +2,9 @@
  * Draws a software mouse cursor on desktop platforms. Start registers the static instance, hides
  * the system cursor, and deactivates the object on any other platform. Each frame, Update moves
  * the object to the mouse's world position through the tk2dCamera. It then raycasts for
- * UI_TouchClickZone colliders, and the zone that is hit selects the cursor animation.
+ * UI_TouchClickZone colliders, and the zone that is hit selects the cursor animation. When
+ * idleHideDelay is above zero, the graphic is hidden while the mouse rests and shown again as soon
+ * as the mouse is used.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -14,10 +16,23 @@
 	public SkeletonAnimation graphix;
 	
 	/// <summary>
+	/// Seconds without mouse activity after which the cursor graphic is hidden. Zero or less keeps
+	/// the cursor always visible.
+	/// </summary>
+	public float idleHideDelay = 0f;
+	
+	/// <summary>
 	/// Holds the animation last applied, so changeState restarts the skeleton only when the state
 	/// really changes.
 	/// </summary>
 	private string currentState = STATE_DEFAULT;
+	
+	private Vector3 lastMousePosition;
+	
+	// Unscaled time, so the idle count also runs while the game is paused.
+	private float lastActivityTime;
+	
+	private bool hiddenByIdle = false;
 	
 	public static UICursor getI() {
 		return cursorInstance;		
@@ -40,6 +55,14 @@
 		}
 	}
 	
+	void OnEnable()
+	{
+		// Starts a fresh idle count, so a cursor that was switched off for a while does not hide
+		// in its first frame.
+		lastMousePosition = Input.mousePosition;
+		lastActivityTime = Time.unscaledTime;
+	}
+	
 	void Update () 
 	{
 		if (!this.gameObject.activeInHierarchy)
@@ -51,6 +74,37 @@
 		this.transform.position = new Vector3(wpos.x, wpos.y, this.transform.position.z);
 		
 		checkObjectsUnderCursor();
+		updateIdleVisibility();
+	}
+	
+	/// <summary>
+	/// Hides the graphic once the mouse has rested for idleHideDelay seconds, and shows it again on
+	/// the next activity. Only the renderer is switched, because Update must keep running to notice
+	/// that activity.
+	/// </summary>
+	private void updateIdleVisibility()
+	{
+		if(isMouseActive())
+			lastActivityTime = Time.unscaledTime;
+		
+		lastMousePosition = Input.mousePosition;
+		
+		bool shouldHide = idleHideDelay > 0f && Time.unscaledTime - lastActivityTime >= idleHideDelay;
+		
+		if(shouldHide == hiddenByIdle)
+			return;
+		
+		hiddenByIdle = shouldHide;
+		graphix.GetComponent<Renderer>().enabled = !shouldHide;
+	}
+	
+	private bool isMouseActive()
+	{
+		if(Input.mousePosition != lastMousePosition || Input.mouseScrollDelta != Vector2.zero)
+			return true;
+		
+		// A held button counts as activity even when the mouse does not move.
+		return Input.GetMouseButton(0) || Input.GetMouseButton(1) || Input.GetMouseButton(2);
 	}
 
 
